Every sound effect a level plays comes out dead centre. The volume tells the master player how far away something is, but nothing tells them which side it is on, so an explosion at the left edge of the view sounds just like one at the right edge. Sounds should lean towards the side where their sender stands in the master player's view, stronger the further out it is, without ever going wholly to one speaker by default. Individual levels should be able to set how strong the effect is, or switch it off. Loudness and hearing range must stay as they are.

PlaySoundEffect asks GetSoundVolume for a volume and, if that is above zero, plays the named effect with that volume and two literal zeros for pitch and pan. The comment above it says as much. So the only spatial information in a sound is its loudness, and loudness comes from a squared distance, which has no direction in it. Two senders at equal distances on opposite sides of the ship are indistinguishable by ear.

The platform already takes what is needed. The third argument of Play is a pan from -1 for full left to 1 for full right, and values outside that interval are rejected with an exception. The work is therefore to choose a sensible number for each sender and to guarantee that it never leaves those limits.

The first question is what the offset is measured from. The volume uses the master player's ship, so the ship is one candidate. I prefer the camera's target, because panning is about matching what the player sees: something drawn on the right of the view should be heard on the right. The target is probably the ship most of the time, and then the two agree. If a camera ever follows something else, the volume still answers how near the ship is, while the pan follows the picture.

The second question is the scale. Dividing the horizontal offset by the sound range is tempting, since GetSoundVolume already has the range to hand. But if the range is much larger than the view, a sender at the very edge of the screen would barely move off centre, and zooming would change nothing. Dividing by half the visible width ties the pan to the screen: the edge of the view is the full effect at any zoom, and anything further out holds that value. That width is the viewport width divided by the zoom.

Take a viewport 1280 wide at zoom 2, with the target and the ship both at x = 1000, and a sound range of 400. Half the view is 320 world units. A sender level with the ship at x = 1160 is 160 units away, so the squared distance is 25600 against a squared range of 160000, and the volume is about 0.78 times the effects volume. Today it plays with pan 0, and so does a sender at x = 840. With the new code the first gets 160 / 320, or 0.5, times the default strength of 0.8, which is 0.4; the second gets -0.4. Both keep the same volume as before.

A sender at x = 1390 shows the clamp at work. It is still within the range of 400, so it is heard, though only at about 0.04 of the effects volume. Its offset of 390 is more than the half view of 320, and the raw ratio is about 1.22, which Play would refuse. Clamped to 1 and scaled, it comes out at 0.8. This is why the clamp belongs on the ratio before the strength is applied: the strength then really is the largest pan a sound can reach.

I do not want full separation by default. A sound that sits entirely in one speaker is unpleasant on headphones, and on a split screen the other players share the same output. So the strength starts at 0.8 and lives in a field next to the interval between visibility passes, with a public getter and a protected setter in the same pattern as PlayerCheckAlarmMax. Space derives from Level, so it or any other level can choose its own value in its constructor, and zero gives back centred sound.

The setter clamps to the interval from 0 to 1. Above 1, the product could leave the limits that Play accepts, and the failure would surface as an exception on some distant sound instead of where the value is set. Below 0, left and right would silently swap. Neither is a useful setting, so it makes sense to settle them once in the setter and leave the calculation free of further checks.

Both the volume and the pan have to agree on who is listening. Today that choice is buried in GetSoundVolume: a loop over ForEachCamera, a test of IsMasterPlayer, and a break after the range test so that only the first matching camera counts. Copying that loop into a second method would let the two rules drift apart. I move it into a small private method that returns the first camera whose player is the master player, or null when there is none, and both calculations start from it.

That turns GetSoundVolume into a straight sequence. With no listener it returns zero, which is what falling out of the loop does now. With one, it compares the squared distance with the squared range under the same strict less-than, so a sender exactly at the range stays silent, and it applies the same tangent formula and effects volume. An out-of-range sender still gets zero, and later cameras are still not consulted, because the search stops at the first match.

PlaySoundEffect keeps its signature, and it still plays nothing when the volume is zero. The pan is worked out only inside that branch, so silent sounds cost nothing extra. An audible one looks up the listener twice. I could hand the camera from one calculation to the other, but that would complicate a public method for the sake of a walk over a handful of cameras. If the listener vanished between the two lookups, the pan would simply be zero.

Vertical position plays no part. Stereo has only a left and a right, so a sender straight above the target pans to 0 and is told apart by volume alone, as now. The pan is also fixed when the sound starts, because the effect is played once with its arguments and nothing here holds on to it afterwards. The volume has the same limit today, so short effects are fine and a long one would not follow a moving sender.

For callers, the audible difference is the whole difference. PhysicsObject exposes its owner as a Level, so game objects probably reach PlaySoundEffect that way, and they need no changes. The pan calculation is public beside GetSoundVolume, so code that plays its own sound instances can place them by the same rule. I still have to check that no subclass already declares a member with either of the new public names.

A test should pin the sign first: a sender right of the target gives a positive pan and its mirror image the exact negative. Then the scale: half way to the edge gives half the strength, the edge gives all of it, and beyond it nothing more. Doubling the zoom should double the pan of a sender near the centre. With no master player among the cameras, both volume and pan should be zero. Strengths of -1 and 2 should read back as 0 and 1. Finally, the volume should be checked at distance zero, inside the range and exactly at it, since that method is being rearranged and must return the same numbers.

@@ -5,7 +5,8 @@
  * level's PreRender and PostRender into that camera's events, and the level enables itself when it
  * has cameras and disables itself when the last one is removed. Readers go through ForEachCamera,
  * which copies the list under the lock, so callers can loop and even remove cameras without
- * holding it. Sound volume falls off with distance from the master player's ship.
+ * holding it. Sound volume falls off with distance from the master player's ship, and sounds pan
+ * left or right by where their sender stands in that player's view.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,10 @@
         /// setter.
         /// </summary>
         private float mPlayerCheckAlarmMax;
+        /// <summary>
+        /// The largest pan a sound can get, from 0 for always centred to 1 for fully to one side.
+        /// </summary>
+        private float mSoundPanMax;
 
         protected abstract void PreRender(Camera camera, SpriteBatch renderer);
         protected abstract void PostRender(Camera camera, SpriteBatch renderer);
@@ -65,6 +70,22 @@
             protected set
             {
                 mPlayerCheckAlarmMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the stereo effect; subclasses can change it through the protected setter,
+        /// which keeps it between 0 and 1.
+        /// </summary>
+        public float SoundPanMax
+        {
+            get
+            {
+                return mSoundPanMax;
+            }
+            protected set
+            {
+                mSoundPanMax = MathHelper.Clamp(value, 0.0f, 1.0f);
             }
         }
 
@@ -78,6 +99,9 @@
             // A quarter second between passes, so at 60 frames per second a pass runs about every
             // 15 frames.
             mPlayerCheckAlarmMax = 0.25f;
+            // Below 1, so that even a sound from the edge of the view is heard a little on the
+            // other side.
+            mSoundPanMax = 0.8f;
         }
 
         public override void Update(GameTime gameTime)
@@ -223,11 +247,11 @@
         public void PlaySoundEffect(string name, DrawableObject sender)
         {
             // The sound plays only when the sender is within hearing range of the master player.
-            // Pitch and pan are always zero.
+            // Pitch is always zero; pan leans towards the sender's side of the view.
             float volume = GetSoundVolume(sender);
             if (volume > 0.0f)
             {
-                SoundManager.GetSoundEffect(name).Play(volume, 0.0f, 0.0f);
+                SoundManager.GetSoundEffect(name).Play(volume, 0.0f, GetSoundPan(sender));
             }
         }
 
@@ -293,31 +317,60 @@
 
         public float GetSoundVolume(DrawableObject sender)
         {
-            // Only the first camera whose player is the master player is used; the break after the
-            // range test stops the search even when the sender is out of range.
+            Camera listener = FindSoundListener();
+            if (listener == null)
+            {
+                return 0.0f;
+            }
+
+            // Squared distances are compared with the squared range, so no square root is taken.
+            float distance = listener.Player.GetPlayerShip().FindDistanceSquared(sender);
+            float target = listener.Player.GetSoundRange();
+            target *= target;
+
+            if (distance < target)
+            {
+                // Volume is tan of (1 - d²/r²)·π/4, times the effects volume. At distance 0 this
+                // is tan(π/4) = 1, full volume. At half the range, d²/r² is 0.25 and the factor is
+                // tan(0.1875π), about 0.67. At the edge of the range it falls to 0.
+                return (float)Math.Tan((1.0f - distance / target) * MathHelper.PiOver4) * SoundManager.EffectsVolume;
+            }
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Returns the pan for a sound from the sender, negative for left and positive for right.
+        /// It grows with the horizontal distance from the camera's target, reaches SoundPanMax at
+        /// the side edges of the view and stays there beyond them.
+        /// </summary>
+        public float GetSoundPan(DrawableObject sender)
+        {
+            Camera listener = FindSoundListener();
+            if (listener == null)
+            {
+                return 0.0f;
+            }
+
+            // A viewport 1280 wide at zoom 2 shows 320 world units to each side of the target, so
+            // a sender 160 units to the right gets half of SoundPanMax.
+            float halfWidth = listener.Viewport.Width * 0.5f / listener.Zoom;
+            float offset = sender.Position.X - listener.Target.Position.X;
+            return MathHelper.Clamp(offset / halfWidth, -1.0f, 1.0f) * mSoundPanMax;
+        }
+
+        /// <summary>
+        /// Returns the first camera whose player is the master player, or null if there is none.
+        /// </summary>
+        private Camera FindSoundListener()
+        {
             foreach(Camera playerCamera in ForEachCamera())
             {
                 if (playerCamera.Player.IsMasterPlayer())
                 {
-                    // Squared distances are compared with the squared range, so no square root is
-                    // taken.
-                    float distance = playerCamera.Player.GetPlayerShip().FindDistanceSquared(sender);
-                    float target = playerCamera.Player.GetSoundRange();
-                    target *= target;
-
-                    if (distance < target)
-                    {
-                        // Volume is tan of (1 - d²/r²)·π/4, times the effects volume. At distance
-                        // 0 this is tan(π/4) = 1, full volume. At half the range, d²/r² is 0.25
-                        // and the factor is tan(0.1875π), about 0.67. At the edge of the range it
-                        // falls to 0.
-                        float volume = (float)Math.Tan((1.0f - distance / target) * MathHelper.PiOver4) * SoundManager.EffectsVolume;
-                        return volume;
-                    }
-                    break;
-                }
-            }
-            return 0.0f;
+                    return playerCamera;
+                }
+            }
+            return null;
         }
 
         /// <summary>
